The objective-question edit dialog only looks at the first cell of a question. When the cells of one question have different settings (say one cell is single choice and another multiple, or they belong to different choose questions), the dialog shows the first cell's values as if they applied to all, and pressing OK quietly overwrites every cell with them. The dialog should make it visible when the cells disagree and let the user change only the setting they mean to change. Any setting left untouched should stay as it is on every cell and on the question.

Today the constructor takes `question.Rect.Values.FirstOrDefault()` and reads `SingleOrMulti` and `ChooseIndex` from that one cell, falling back to `question.DanDuoXuan` and `question.ChooseIndex` when there are no cells. The comment right above those reads says so plainly: only the first cell is read, and if the cells disagree, OK overwrites them all with whatever is shown. `btnOK_Click` then loops over every graph in `question.Rect.Values` and sets both `Property.SingleOrMulti` and `Property.ChooseIndex`, and mirrors both values onto the question.

The cause is that the dialog has no way to show "these cells are not the same". Each combo box can only display one concrete value, so the first cell's value stands in for all cells. A user who opens the dialog just to move a question into a choose group, without touching the type, also resets the single/multiple flag of every cell to the first cell's value. That is data loss nobody asked for, and nothing on screen warns about it.

Here is an example. There are two cells: the first has `SingleOrMulti` 0 and `ChooseIndex` 3, the second has `SingleOrMulti` 1 and `ChooseIndex` 3, and the choose keys are {3, 5}. Now the dialog shows 单选 and 选做题 3. Pressing OK without touching anything writes 0 to both cells, so the second cell silently becomes single choice. In a second example, both cells are 单选 but their choose numbers are 3 and 7. The dialog shows 选做题 3, and OK moves the second cell from 7 to 3.

What I want is the usual "mixed value" behaviour of property editors. If the cells disagree on a setting, that combo box gets an extra item meaning "not uniform, keep the existing values", and that item is preselected. If the user leaves it selected, OK does not write that setting at all, to neither the cells nor the question. If the user picks a real value, OK writes it to every cell, as it does today. A red note under the combo boxes says that the cells' settings differ, so the state is noticed even before opening a drop-down.

One alternative is to keep reading the first cell but raise a confirmation box on OK when the cells disagree. That still forces an all-or-nothing choice across both settings, and the user cannot keep the types while changing the choose group. Another alternative is to disable the combo box when it is mixed, but then the user could never unify the cells from this dialog. An extra selectable item covers both wishes: keep as is, or unify.

For comparison I compute two flags in the constructor from the full cell list. For single/multiple I compare the values as the dialog shows them, 0 versus nonzero, because the existing code maps any nonzero value to the second item. A question whose cells hold 1 and 2 therefore shows as plain 多选, not as mixed, and OK still writes 1 to both, as before. I am keeping that normalisation rather than revisiting it here. For the choose question I compare the raw stored numbers, because those are what matter. In the {3, 7} case the numbers differ, so it is mixed even though 7 is not among the keys and would otherwise show as 无. Keeping the raw values on OK is then exactly right.

With no cells, the list is empty, `Distinct().Count()` is 0, and neither flag is set. The dialog then falls back to the question's own fields as before, so this path does not change. With a single cell, the count is 1, so nothing changes there either. Both flags are fields, because `btnOK_Click` needs them.

The mixed item is appended after the regular items. In `cbxSingle` that puts it at index 2, after 单选 and 多选. In `cbxChoose` it lands at index `chooseIndexes.Count`, because `chooseIndexes` starts with 0 for 无 and then mirrors the keys in the same order as the items. That index is one past the end of `chooseIndexes`, so `btnOK_Click` must not index the list when the mixed item is selected. I check `keepChoose` first and only look up `chooseIndexes[cbxChoose.SelectedIndex]` when it is false. That avoids an out-of-range exception, which the current code would otherwise hit. For single/multiple the selected index is used directly as the value. When it is 2 it would be a bogus value, so it has to be guarded by `keepSingle` as well.

When a setting is kept, the question's mirror field for it is not touched either. `question.DanDuoXuan` or `question.ChooseIndex` simply keeps whatever it had. Writing the first cell's value there would reintroduce the same false impression of uniformity. The other setting, if the user chose a value, is still written to all cells and to the question, as today.

The layout needs room for the warning label. Today the buttons sit at y 125 and the client area is 300 by 170. I put the label at y 118, move both buttons down to 145, and grow the client area to 190. The label is created hidden and made visible in the constructor when either flag is set. The item text is short enough for the 160-pixel combo boxes at the form's 9-point font.

Several comments become false and need mending. The file header says the constructor reads the current choices from the first cell and that OK writes the chosen values to every cell. The summary on `Instance` says OK writes both properties of every cell. The comment about only the first cell being read and OK overwriting everything no longer holds when the cells disagree. I rewrite each of them to describe the mixed case. I keep the existing remarks about nonzero values and about `IndexOf` giving -1, now inside the non-mixed branches where they still apply.

Callers are unaffected in signature. `FormDesigner` calls `FormObjectiveEdit.Instance(question, ...)` and then `ShowDialog()`, and both stay the same. Enter still reaches `btnOK_Click` through `AcceptButton`, and Cancel still changes nothing. The only visible differences are the extra item and the note when cells disagree, plus the taller dialog.

With the new behaviour, the first example opens with cbxSingle on the mixed item and cbxChoose on 选做题 3 (index 1), and the note is visible. Pressing OK leaves `SingleOrMulti` at 0 and 1 and writes 3 to both cells' `ChooseIndex`, which they already had. If the user picks 多选 first, both cells become 1 and `question.DanDuoXuan` becomes 1. In the second example, cbxChoose opens on the mixed item, and OK keeps 3 and 7 while writing 0 to both `SingleOrMulti`.

A test should pin down several cases. Uniform cells behave exactly as before. Mixed single/multiple left on the mixed item preserves each cell's value and the question's `DanDuoXuan`. Mixed choose numbers left on the mixed item preserve raw values, including one not among the keys. Choosing a concrete value on a mixed combo box unifies all cells. Cells holding 1 and 2 do not count as mixed for the type. A question with no cells still reads its own fields and shows no note.

@@ -1,8 +1,10 @@
 /*
  * Modal edit of one objective question. The constructor fills the choose list in ascending key
  * order and then reads the current choices from the first cell in question.Rect, falling back to
- * the question's own fields when there are no cells. OK writes the chosen values to every cell's
- * Property and to the question, then closes with OK. Cancel leaves everything unchanged.
+ * the question's own fields when there are no cells. When the cells disagree on a setting, that
+ * combo box gets an extra "keep" item, preselected, and a note is shown. OK writes each chosen
+ * value to every cell's Property and to the question, skipping a setting left on the "keep" item,
+ * then closes with OK. Cancel leaves everything unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
         private readonly Question question;
         /// <summary>0 (none) then the choose question numbers, in the order of cbxChoose.</summary>
         private readonly List<int> chooseIndexes = new List<int> { 0 };
+        /// <summary>Extra last item of a combo box whose setting differs between the cells.</summary>
+        private const string MixedText = "（不统一，保持原值）";
+        /// <summary>The cells differ in single/multiple (0 against nonzero).</summary>
+        private readonly bool singleMixed;
+        /// <summary>The cells differ in their stored choose question number.</summary>
+        private readonly bool chooseMixed;
 
         private Label lbIndex;
+        private Label lbMixed;
         private Label lbSingle;
         private ComboBox cbxSingle;
         private Label lbChoose;
@@ -38,21 +47,45 @@
                 cbxChoose.Items.Add("选做题 " + index);
             }
             // The cells hold the settings; the question only mirrors them.
-            var first = question.Rect.Values.FirstOrDefault();
-            // Only the first cell is read, so if the cells disagree, OK overwrites them all with
-            // whatever is shown.
+            var cells = question.Rect.Values.ToList();
+            var first = cells.FirstOrDefault();
+            // Single/multiple is compared as shown (0 or any nonzero), the choose question by its
+            // stored number, so 1 and 2 count as the same 多选 but choose numbers 3 and 7 differ.
+            singleMixed = cells.Select(g => g.Property.SingleOrMulti == 0 ? 0 : 1).Distinct().Count() > 1;
+            chooseMixed = cells.Select(g => g.Property.ChooseIndex).Distinct().Count() > 1;
             var singleOrMulti = first == null ? question.DanDuoXuan : first.Property.SingleOrMulti;
             var chooseIndex = first == null ? question.ChooseIndex : first.Property.ChooseIndex;
             lbIndex.Text = "题号：" + question.Index;
-            // Any nonzero value shows as the second item, e.g. 2 shows as index 1, and OK then
-            // stores 1.
-            cbxSingle.SelectedIndex = singleOrMulti == 0 ? 0 : 1;
-            // IndexOf gives -1 for a number not among the choose keys, e.g. 7 when the keys are
-            // {3, 5}; Max turns that into 0, which is none.
-            cbxChoose.SelectedIndex = Math.Max(0, chooseIndexes.IndexOf(chooseIndex));
-        }
-
-        /// <summary>OK writes Property.SingleOrMulti and ChooseIndex of every cell of question.</summary>
+            lbMixed.Visible = singleMixed || chooseMixed;
+            // A setting the cells disagree on shows the extra item, and OK leaves that setting of
+            // every cell and of the question as it is unless another item is picked. A uniform
+            // setting is read from the first cell and OK writes the shown value to all cells.
+            if (singleMixed)
+            {
+                cbxSingle.Items.Add(MixedText);
+                cbxSingle.SelectedIndex = cbxSingle.Items.Count - 1;
+            }
+            else
+            {
+                // Any nonzero value shows as the second item, e.g. 2 shows as index 1, and OK then
+                // stores 1.
+                cbxSingle.SelectedIndex = singleOrMulti == 0 ? 0 : 1;
+            }
+            if (chooseMixed)
+            {
+                cbxChoose.Items.Add(MixedText);
+                cbxChoose.SelectedIndex = cbxChoose.Items.Count - 1;
+            }
+            else
+            {
+                // IndexOf gives -1 for a number not among the choose keys, e.g. 7 when the keys are
+                // {3, 5}; Max turns that into 0, which is none.
+                cbxChoose.SelectedIndex = Math.Max(0, chooseIndexes.IndexOf(chooseIndex));
+            }
+        }
+
+        /// <summary>OK writes Property.SingleOrMulti and ChooseIndex of every cell of question,
+        /// except a setting the cells disagree on that is left on the keep item.</summary>
         public static FormObjectiveEdit Instance(Question question, Dictionary<int, Question> chooses)
         {
             return new FormObjectiveEdit(question, chooses);
@@ -60,15 +93,31 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The keep item sits after the regular ones: index 2 of cbxSingle and index
+            // chooseIndexes.Count of cbxChoose, one past the end of chooseIndexes.
+            var keepSingle = singleMixed && cbxSingle.SelectedIndex == 2;
+            var keepChoose = chooseMixed && cbxChoose.SelectedIndex == chooseIndexes.Count;
             var singleOrMulti = cbxSingle.SelectedIndex;
-            var chooseIndex = chooseIndexes[cbxChoose.SelectedIndex];
+            var chooseIndex = keepChoose ? 0 : chooseIndexes[cbxChoose.SelectedIndex];
             foreach (var graph in question.Rect.Values)
             {
-                graph.Property.SingleOrMulti = singleOrMulti;
-                graph.Property.ChooseIndex = chooseIndex;
-            }
-            question.DanDuoXuan = singleOrMulti;
-            question.ChooseIndex = chooseIndex;
+                if (!keepSingle)
+                {
+                    graph.Property.SingleOrMulti = singleOrMulti;
+                }
+                if (!keepChoose)
+                {
+                    graph.Property.ChooseIndex = chooseIndex;
+                }
+            }
+            if (!keepSingle)
+            {
+                question.DanDuoXuan = singleOrMulti;
+            }
+            if (!keepChoose)
+            {
+                question.ChooseIndex = chooseIndex;
+            }
             // btnOK has no DialogResult of its own, so the cells are written first and the modal
             // dialog closes only here; Enter also reaches this handler through AcceptButton.
             DialogResult = DialogResult.OK;
@@ -83,6 +132,7 @@
             cbxChoose = new ComboBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lbMixed = new Label();
             SuspendLayout();
             // 
             // lbIndex
@@ -116,9 +166,17 @@
             cbxChoose.Location = new Point(110, 85);
             cbxChoose.Size = new Size(160, 25);
             // 
+            // lbMixed
+            // 
+            lbMixed.AutoSize = true;
+            lbMixed.ForeColor = Color.Firebrick;
+            lbMixed.Location = new Point(20, 118);
+            lbMixed.Text = "注意：各选项格的设置不一致";
+            lbMixed.Visible = false;
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(90, 125);
+            btnOK.Location = new Point(90, 145);
             btnOK.Size = new Size(80, 28);
             btnOK.Text = "确定";
             btnOK.Click += btnOK_Click;
@@ -126,7 +184,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(190, 125);
+            btnCancel.Location = new Point(190, 145);
             btnCancel.Size = new Size(80, 28);
             btnCancel.Text = "取消";
             // 
@@ -134,8 +192,8 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(300, 170);
-            Controls.AddRange(new System.Windows.Forms.Control[] { lbIndex, lbSingle, cbxSingle, lbChoose, cbxChoose, btnOK, btnCancel });
+            ClientSize = new Size(300, 190);
+            Controls.AddRange(new System.Windows.Forms.Control[] { lbIndex, lbSingle, cbxSingle, lbChoose, cbxChoose, lbMixed, btnOK, btnCancel });
             Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
